The Create PDF tab picks English or Thai from the "Language" value in the desktop app's settings file, and it reads that value too strictly. "TH" or "Th" gives English. A region tag such as "th-TH" or "en-US" is ignored, so the system culture decides instead. A value meant to follow the system, such as "auto", forces English. The tab should read the setting the way a person would. Case should not matter, and a region part should be ignored. "auto", "system" or an empty value should defer to the system UI language. Any other named language stays English.

Today `IsThai` finds the first `"Language": "value"` pair in the settings text with a regular expression whose capture group is `\w+`. If the pattern matches, the getter returns `language.Groups[1].Value == "th"` and stops there. If it does not match, or the file is missing or unreadable, it falls through to `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "th"`. Because of this, any value the pattern accepts is final, and the comparison is exact and case-sensitive.

That strictness shows up in three ways. First, "TH" or "Th" matches `\w+` but is not equal to "th", so the tab shows English even though the user clearly asked for Thai. Second, "th-TH" contains a hyphen, so `\w+` cannot match the whole quoted value. The pattern fails, and the system culture decides. On a machine with an English UI that means English, which contradicts the setting. "en-US" fails the same way, and on a Thai system it gives Thai. Third, "auto" or "system" is made of word characters, so it matches and is compared against "th". It becomes a hard English choice and the culture is never consulted, which is the opposite of what such a value means.

Take "TH" on an English system. The present lines return false, so English. The new lines take the part before any "-" or "_", lowercase it to "th", and return true. Take "auto" on a Thai system. Today it is English. With the change the value maps to "follow the system", the getter falls through, and the culture check returns true, so Thai. For "th-TH" on an English system, today the pattern misses and the culture gives English. After the change the primary part "th" gives Thai.

I want one small decision function that turns the raw setting into three outcomes: Thai, English, or "let the system decide". A `bool?` expresses that directly. True and false are final answers, exactly like the present single comparison. Null means the getter keeps going to the culture check it already has. This keeps the getter's shape: the try block, the swallowed exceptions and the culture fallback at the end all stay as they are. The new logic then lives in one place that can be read and tested on its own, and I name it `FromSetting`.

An alternative the code suggests is to keep the regex and only loosen it to `[\w-]+`, then compare with `StartsWith("th", StringComparison.OrdinalIgnoreCase)`. That fails on "thai" or any other value starting with those letters. It also does nothing for "auto", and it buries three rules in one expression. Another option is a real JSON parser. The file deliberately avoids one, and the add-in only needs this single value, so changing how the file is read is out of scope. I keep the pattern approach and only widen what the capture group accepts.

The capture group becomes `[^"\\]*`: any run of characters that are not a quote or a backslash, possibly empty. It now matches "th-TH", "th_TH", "en-US", values with surrounding spaces, and the empty string. Excluding the backslash means a value written with JSON escapes still does not match, so it falls back to the culture as it does today, where `\w` also rejects a backslash. The "first pair in the text wins" behaviour does not change, because it is still `Regex.Match`. In the C# literal the class is written `[^\"\\\\]*` inside the existing string, so the regex engine sees `[^"\\]*`.

Inside `FromSetting` the value is trimmed. The part before the first "-" or "_" is taken and lowercased with `ToLowerInvariant`, so the result does not depend on the current culture's casing rules. I keep the separators and the follow-system words in two small static arrays next to the table. That way it is easy to see what counts, and a later addition needs no change to the logic. I list only "auto" and "system" as follow-system words, plus the empty case. I do not want to guess at more.

Edge cases need deliberate answers. An empty or whitespace-only value trims to "". Today the empty string does not match `\w+` and already reaches the culture, so returning null keeps that. A value like "-TH" has an empty primary part and names no language, so it also defers to the system rather than being forced to English. "thai" has the primary part "thai", which is not "th", so it stays English, as it is today. "fr", "en" or "EN" stay English, as they are today. The ordering matters in one spot: I check for the empty primary part and the follow-system words before the "th" comparison, so "system" can never be read as a language.

Other callers must keep getting what they get now. `Get` still reads `IsThai` once and picks `pair.Th` or `pair.En`. Its signature, the table and the empty-string result for unknown keys do not change. The Outlook part of the add-in uses `Strings.IsThai` to format dates with the th-TH culture. That code gets the same bool type and simply follows the looser reading, which is what we want, because the date line should agree with the labels. The desktop app's own localiser compares its language with "th". It probably writes lowercase "th" or "en" itself, so files it writes read exactly as before. The change only matters for values written by hand or by older or newer builds.

Several comments become false and need mending. The file header says the culture decides only when the file can't be read or has no usable language. It now also decides when the value asks to follow the system, and it should say that case and region parts are ignored. The getter's leading comment says any other value returns false without consulting the culture. That is still true for named languages but no longer for follow-system values. The comment above the pattern describes "th-TH" as not matching, and the comment above the comparison calls it case-sensitive. Both have to be rewritten to describe the new reading.

The Get comment about reading the settings file once per call stays accurate. The one `File.ReadAllText` per call is unchanged, and the extra work is a trim, an `IndexOfAny`, a substring and an array lookup. All of these are trivial next to the file read. Nothing here can throw for a non-null string, and the regex group value is never null on success. Even so, the whole block remains inside the existing try, so a surprise still degrades to the culture check rather than breaking the ribbon.

A test should pin the mapping in `FromSetting` directly. "th", "TH", "Th", "th-TH", "th_TH" and " th " should give true. "en", "EN", "en-US", "fr" and "thai" should give false. "", "   ", "auto", "AUTO", "System" and "-TH" should give null. For the property, a settings file containing `"Language": "th-TH"` should make `IsThai` true regardless of the UI culture. `"Language": "auto"` should make it follow `CurrentUICulture`. A file with no Language key should still use the culture.

Nothing written to the settings file changes. The add-in only reads it, and it reads it more forgivingly. Of the values that gave Thai before ("th" exactly, or a Thai culture when the pattern missed), only those naming another language that the old pattern missed, such as "en-US", now give English instead. The only results that change are the mismatched ones listed above, and each of them changes toward what the setting plainly says.

@@ -3,8 +3,10 @@
  * each lookup. Get first tries a version of the key made for the current Office host, then the
  * shared key, and returns whichever wording IsThai chooses. IsThai reads the desktop app's
  * settings file again on every call, so a language change there shows up on the next lookup
- * without restarting anything. If that file can't be read or has no usable language, the system UI
- * culture decides.
+ * without restarting anything. The language value there is read loosely: case does not matter and
+ * a region part such as "-TH" is ignored, so "th", "TH" and "th-TH" all mean Thai. If that file
+ * can't be read, has no usable language, or asks to follow the system ("auto", "system" or an empty
+ * value), the system UI culture decides.
  */
 using System;
 using System.Globalization;
@@ -132,6 +134,18 @@
     };
 
     /// <summary>
+    /// Characters that end the primary part of a language tag, so "th-TH" and "th_TH" both read
+    /// as "th".
+    /// </summary>
+    static readonly char[] TagSeparators = { '-', '_' };
+
+    /// <summary>
+    /// Language values, compared in lowercase, that hand the choice back to the system UI culture
+    /// instead of forcing English or Thai.
+    /// </summary>
+    static readonly string[] FollowSystem = { "auto", "system" };
+
+    /// <summary>
     /// Returns the wording for a key in the chosen language, preferring a host-specific entry. For
     /// example, Get("office.scope.all", OfficeHost.Excel) builds "office.scope.all.excel" and finds
     /// "Whole workbook". Get("office.create.tip", OfficeHost.Word) finds no ".word" entry, so it
@@ -153,11 +167,15 @@
             : "";
     }
 
-    /// <summary>Thai when the desktop app's language file asks for it, otherwise the Thai system.</summary>
+    /// <summary>
+    /// Thai when the desktop app's language file asks for it, English when it names any other
+    /// language, and the system's choice when it has no usable value or asks to follow the system.
+    /// </summary>
     internal static bool IsThai
     {
-        // A successful read of the settings file is final. Any other language value there returns
-        // false without consulting the system culture.
+        // A language value that names a language is final: Thai for "th" in any case or with any
+        // region part, English for everything else, without consulting the system culture. Only
+        // values that ask to follow the system, or no value at all, reach the culture check.
         get
         {
             // Any failure while locating or reading the file is swallowed, so a locked, missing or
@@ -174,13 +192,19 @@
                 if (File.Exists(settings))
                 {
                     // Uses a pattern instead of a JSON parser, so only the first "Language":
-                    // "value" pair anywhere in the text counts. The value must be made only of
-                    // word characters, so "th" matches, while "th-TH" has a hyphen, does not
-                    // match, and falls back to the culture.
-                    var language = Regex.Match(File.ReadAllText(settings), "\"Language\"\\s*:\\s*\"(\\w+)\"");
-                    // The comparison is case-sensitive: "th" gives Thai, but "TH" or "en" give
-                    // English, with no culture fallback in either case.
-                    if (language.Success) return language.Groups[1].Value == "th";
+                    // "value" pair anywhere in the text counts. The value may hold anything but a
+                    // quote or a backslash, so region tags such as "th-TH" and an empty value
+                    // both match; a value written with JSON escapes does not match and falls back
+                    // to the culture.
+                    var language = Regex.Match(File.ReadAllText(settings), "\"Language\"\\s*:\\s*\"([^\"\\\\]*)\"");
+                    if (language.Success)
+                    {
+                        // FromSetting ignores case and any region part: "th", "TH" and "th-TH"
+                        // give Thai, "en" or "fr" give English, and null means the value asks
+                        // for the system's choice, which the culture check below makes.
+                        var chosen = FromSetting(language.Groups[1].Value);
+                        if (chosen.HasValue) return chosen.Value;
+                    }
                 }
             }
             catch
@@ -192,4 +216,20 @@
             return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "th";
         }
     }
+
+    /// <summary>
+    /// Reads the settings file's language value. Returns true for Thai, false for any other named
+    /// language, and null when the value is empty or asks to follow the system. Only the part
+    /// before the first "-" or "_" counts, compared in lowercase, so "TH", "th-TH" and "Th_th"
+    /// all give true, "en-US" and "thai" give false, and "Auto" or "  " give null.
+    /// </summary>
+    static bool? FromSetting(string value)
+    {
+        var tag = value.Trim();
+        var cut = tag.IndexOfAny(TagSeparators);
+        var primary = (cut < 0 ? tag : tag.Substring(0, cut)).ToLowerInvariant();
+        // An empty primary part, as in "" or "-TH", names no language, so the system decides.
+        if (primary.Length == 0 || Array.IndexOf(FollowSystem, primary) >= 0) return null;
+        return primary == "th";
+    }
 }
